The pool hands out pending workers in no defined order. GetTopPending returns whatever the pending dictionary enumerates first, and once keys have been removed that is not reliably the oldest. A long-waiting request can therefore be passed over again and again. The pool should hand out pending workers oldest first by default. It should also offer a setting, `NewestPendingFirst`, for callers such as asset loading, where the most recently asked-for key matters most; in that mode, asking again for a key that is already pending moves it back to the top. `GetPendingKeys` should list keys in the same order they will be taken.

Today the pending set is a plain `Dictionary<TKey, IAsyncRequest>`. `GetTopPending` checks `HasPending`, starts a `foreach` over `_pendingWorkers` and returns the first pair it meets. The method's own comment admits the weakness: enumeration order is not specified, so the top entry is "whichever comes first, not necessarily the oldest". `GetPendingKeys` has the same flaw, because it returns `_pendingWorkers.Keys.ToList()`.

Dictionary order often matches insertion order while nothing has been removed. That stops holding once entries go. `TryMoveToRunning` removes a key from `_pendingWorkers` every time the consumer picks one up, and `Remove` does too. A later key can then reuse a freed slot and be enumerated ahead of keys that have waited longer. The pool gives no fairness guarantee, and a busy producer could keep a request waiting for a long time. The consumer is the one caller of `GetTopPending`; it takes the top key, attaches progress and runs it, so whatever comes back here is exactly the order work gets done.

The fix is to keep an explicit record of pending order next to `_pendingWorkers`. I keep the dictionary as it is: `PendingCount`, `HasPending`, the containment checks in `TryMoveToPending` and the value lookup all depend on it. I add a `LinkedList<TKey>` called `_pendingOrder`, oldest at the head and newest at the tail. I also add a `Dictionary<TKey, LinkedListNode<TKey>>` called `_pendingNodes`, so any pending key can be unlinked in constant time. A `Queue<TKey>` looks like the obvious choice, but it cannot drop an arbitrary key when `Remove` hits a pending entry, and it cannot move a key within the queue. A `List<TKey>` could do both, but only by linear search. The linked list with a node map covers removal, taking from either end and moving a node to the tail, all cheaply.

With one ordered list, the option costs very little. A new `NewestPendingFirst` property, false by default, decides which end `GetTopPending` reads. It takes `_pendingOrder.First` when false and `_pendingOrder.Last` when true. Changing the setting reorders nothing; it only picks the end, so it can be flipped at any time without rebuilding anything. I make it a settable property, not a constructor parameter, because the controller builds the pool with an object initializer (`new RequestsPool<TKey> { Name = ... }`). That line keeps compiling unchanged, and a caller can add the setting in the same initializer. Getter and setter take `_lock` like most members here, so the value read inside `GetTopPending` is consistent with the rest of the locked state.

Newest-first is only useful if "newest" means "most recently asked for", not "first moved to pending". The producer wires a user request's main process to `TryMoveToPending`, so a second user asking for an asset that is already queued comes back through that method. Today the call falls through silently because `_pendingWorkers` already holds the key. In newest-first mode I add an else branch that moves the key's node to the tail. In oldest-first mode a repeat request changes nothing, which is the right fairness rule. In both modes `PendingWorkerAdded` still fires only when a key newly enters pending, so the consumer sees no extra wake-ups. Keys that are running or finished are still ignored: the bump branch checks `_pendingWorkers.ContainsKey(key)` itself. The `WorkerNotFoundException` for an unregistered key is unchanged.

All changes to the order list go through three small private helpers: add at the tail, move to the tail, and unlink. Like `GetOrCreateUserRequestsGroup`, each is documented as needing the caller to hold the lock. That keeps the two new collections in step with `_pendingWorkers` from a single set of code.

Every place that changes pending membership has to call one of them. `TryMoveToPending` adds right after it stores the worker. `TryMoveToRunning` unlinks right after `_pendingWorkers.Remove(key)`. `Remove` unlinks next to its own `_pendingWorkers.Remove(key)`. `ClearAll` clears both new collections next to `_pendingWorkers.Clear()`. The constructor creates them next to the other dictionaries. `ApplyFinished` and `TryMoveToFinished` only touch keys that are already out of pending, so they need no change.

The unlink helper does nothing for unknown keys. That is what `Remove` needs, since it is called for keys in any state and must not throw. In `TryMoveToRunning` the key is always pending at that point, because the method throws otherwise, so the lookup always succeeds there.

`GetTopPending` becomes a node read instead of a loop. If the chosen end is null, nothing is pending and it returns null with `default(TKey)`, the same result as today. Otherwise it returns the node's key and `_pendingWorkers[key]`. The `HasPending` check becomes redundant, because an empty list has no first or last node. The method still does not remove anything; the consumer still has to call `TryMoveToRunning`.

`GetPendingKeys` now returns `_pendingOrder` as a list, reversed when `NewestPendingFirst` is set, so its first element is always the key `GetTopPending` would return. The bundles loader exposes this list, and a caller will see it in handout order instead of dictionary order. Both remain a `List<TKey>` holding exactly the same keys, and no caller could have relied on the old order, since it was unspecified.

Consider an example with keys a, b and c moved to pending in that order, with nothing removed yet. Today `GetTopPending` most likely returns a. Suppose a then goes to running and d becomes pending. The dictionary can put d into a's freed slot, so the next `GetTopPending` can return d before b and c. With the new code and the default setting, the order list reads b, c, d after a is taken, and `GetTopPending` returns b.

Now set `NewestPendingFirst` to true, move a, b and c to pending, and call `TryMoveToPending("b")` again. The list becomes a, c, b. `GetTopPending` returns b, `GetPendingKeys` returns b, c, a, and `PendingWorkerAdded` has fired three times, not four. Under the present code the repeated call for b does nothing, and the top entry is whatever the dictionary yields.

The doc comments now need updating. The `GetTopPending` summary about unspecified enumeration order becomes false, so I replace it with the actual rule. The `TryMoveToPending` example says "already running or finished" does nothing; I extend it to cover the pending case and the bump. The new fields and property get their own short summaries in the file's `/// <summary>` style.

A test should pin down several things. Oldest-first order should survive interleaved `TryMoveToRunning` calls with new arrivals. Newest-first should return the last arrival, and a repeated `TryMoveToPending` should bump a pending key without raising the event. `Remove` of a pending key should leave the order list consistent, so the next `GetTopPending` returns the following key and not a stale one. After `ClearAll`, `GetTopPending` should return null and `GetPendingKeys` an empty list. Flipping `NewestPendingFirst` between calls should switch the end being read without losing any key.

@@ -25,6 +25,14 @@
         private Dictionary<TKey, IAsyncRequest> _pendingWorkers;
         private Dictionary<TKey, IAsyncRequest> _runningWorkers;
         private Dictionary<TKey, IAsyncRequest> _finishedWorkers;
+        /// <summary>
+        /// Pending keys in arrival order: the first node is the key that has waited longest, the
+        /// last node the most recently requested one. Kept in step with _pendingWorkers;
+        /// _pendingNodes maps each pending key to its node so it can be unlinked without a search.
+        /// </summary>
+        private LinkedList<TKey> _pendingOrder;
+        private Dictionary<TKey, LinkedListNode<TKey>> _pendingNodes;
+        private bool _newestPendingFirst;
 
         internal string Name { get; set; }
 
@@ -41,6 +49,17 @@
         public bool HasPending { get { return PendingCount > 0; } }
 
         public bool HasRunning { get { return RunningCount > 0; } }
+
+        /// <summary>
+        /// When false (the default), GetTopPending hands out the key that has waited longest in
+        /// pending. When true, it hands out the most recently requested key first, and a repeated
+        /// TryMoveToPending for a key that is already pending moves it back to the top.
+        /// Changing the value reorders nothing; it only decides which end is taken next.
+        /// </summary>
+        public bool NewestPendingFirst {
+            get { lock (_lock) { return _newestPendingFirst; } }
+            set { lock (_lock) { _newestPendingFirst = value; } }
+        }
 
         /// <summary>
         /// Raised inside the lock on whichever thread calls TryMoveToPending, so its handlers run
@@ -56,11 +75,20 @@
             _pendingWorkers = new Dictionary<TKey, IAsyncRequest>();
             _runningWorkers = new Dictionary<TKey, IAsyncRequest>();
             _finishedWorkers = new Dictionary<TKey, IAsyncRequest>();
-        }
-
+            _pendingOrder = new LinkedList<TKey>();
+            _pendingNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        }
+
+        /// <summary>
+        /// Keys in the order GetTopPending would hand them out, so the first key is the next top.
+        /// </summary>
         public List<TKey> GetPendingKeys() {
             lock (_lock) {
-                return _pendingWorkers.Keys.ToList();
+                var keys = _pendingOrder.ToList();
+                if (_newestPendingFirst) {
+                    keys.Reverse();
+                }
+                return keys;
             }
         }
 
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Example: key "a" registered but idle goes to pending and raises the event; if "a" is
-        /// already running or finished, the call does nothing.
+        /// already running or finished, the call does nothing. If "a" is already pending, no event
+        /// is raised; with NewestPendingFirst set, "a" moves back to the top of pending.
         /// </summary>
         public void TryMoveToPending(TKey key) {
             lock (_lock) {
@@ -133,23 +162,26 @@
 
                 if (!_pendingWorkers.ContainsKey(key) && !_runningWorkers.ContainsKey(key) && !_finishedWorkers.ContainsKey(key)) {
                     _pendingWorkers[key] = _allWorkers[key];
+                    AddPendingKey(key);
                     OnPendingWorkerAdded();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Dictionary enumeration order is not specified, so the top entry is whichever comes
-        /// first, not necessarily the oldest; when nothing is pending, returns null with the
-        /// default key.
+                else if (_newestPendingFirst && _pendingWorkers.ContainsKey(key)) {
+                    BumpPendingKey(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending worker that has waited longest, or the most recently requested one
+        /// when NewestPendingFirst is set, without removing it from pending; when nothing is
+        /// pending, returns null with the default key.
         /// </summary>
         public IAsyncRequest GetTopPending(out TKey key) {
             lock (_lock) {
-                if (HasPending) {
-                    foreach (var kvp in _pendingWorkers) {
-                        key = kvp.Key;
-                        return kvp.Value;
-                    }
+                var node = _newestPendingFirst ? _pendingOrder.Last : _pendingOrder.First;
+                if (node != null) {
+                    key = node.Value;
+                    return _pendingWorkers[key];
                 }
                 key = default(TKey);
                 return null;
@@ -164,6 +196,7 @@
                 if (_pendingWorkers.ContainsKey(key)) {
                     _runningWorkers[key] = _pendingWorkers[key];
                     _pendingWorkers.Remove(key);
+                    RemovePendingKey(key);
                     return;
                 }
                 throw new WorkerNotFoundException("Can't set worker to running, because it wasn't in pending. Key: " + key);
@@ -193,6 +226,7 @@
                 _userRequestsGroups.Remove(key);
                 _allWorkers.Remove(key);
                 _pendingWorkers.Remove(key);
+                RemovePendingKey(key);
                 _runningWorkers.Remove(key);
                 _finishedWorkers.Remove(key);
             }
@@ -248,6 +282,8 @@
                 _userRequestsGroups.Clear();
                 _allWorkers.Clear();
                 _pendingWorkers.Clear();
+                _pendingOrder.Clear();
+                _pendingNodes.Clear();
                 _runningWorkers.Clear();
                 _finishedWorkers.Clear();
             }
@@ -277,5 +313,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Callers must already hold the lock. Appends the key as the newest pending key.
+        /// </summary>
+        private void AddPendingKey(TKey key) {
+            _pendingNodes[key] = _pendingOrder.AddLast(key);
+        }
+
+        /// <summary>
+        /// Callers must already hold the lock. Moves a pending key to the newest end.
+        /// </summary>
+        private void BumpPendingKey(TKey key) {
+            LinkedListNode<TKey> node;
+            if (_pendingNodes.TryGetValue(key, out node) && node != _pendingOrder.Last) {
+                _pendingOrder.Remove(node);
+                _pendingOrder.AddLast(node);
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold the lock. A key that is not pending does nothing.
+        /// </summary>
+        private void RemovePendingKey(TKey key) {
+            LinkedListNode<TKey> node;
+            if (_pendingNodes.TryGetValue(key, out node)) {
+                _pendingOrder.Remove(node);
+                _pendingNodes.Remove(key);
+            }
+        }
+
     }
 }
